Every motion object in the motion map becomes a motion region of the frame, however small, so a speck of noise counts as much as a moving car. Whoever builds a frame should be able to set a minimum region size as a share of the frame area, with nonsensical values rejected, and see how many regions were left out. Existing callers must get the same regions as today.

When a motion map is given, the `MotionFrame` constructor walks `motionMap.motionObjects` and adds the result of `GetRelativeResponse()` for each one to `MotionRegions`, with no test of its size. The recognizer that reads this list marks a zone as having motion as soon as any region intersects it. A tiny flicker can therefore count as motion just like a vehicle does. The constructor is where the regions are collected, so it is the natural place to drop the insignificant ones once for every reader.

I add an optional last parameter, `minRegionArea`, with a default of 0. The plugin builds frames with six arguments, and those calls keep compiling and keep every region, because the area of an ordinary rectangle is never below 0. I express the limit as a share of the frame area rather than in pixels, since the regions are stored in relative form. The recognizer compares them with zones that it multiplies by the frame size, so both sides of a region are most probably fractions of the frame, and their product is its share of the area. A pixel limit would need a conversion and would change meaning with the resolution.

Take one region of 0.02 by 0.02 and another of 0.1 by 0.05, with areas of about 0.0004 and 0.005. Today both land in `MotionRegions`. With a limit of 0.001 only the second is stored and the first is counted as skipped, while with the default both are stored as before. The comparison is strict, so a region exactly at the limit stays.

If every region is too small, the list is empty rather than null. That keeps null reserved for a frame without a motion map, and readers already distinguish null from a list. An empty list could then mean either that the map had no objects or that all of them were too small, so I add the field `SkippedRegionCount` to tell the two apart. A limit outside 0 to 1 throws `ArgumentOutOfRangeException`: passing 5 for five percent would otherwise silently discard practically everything. The check is written in negated form so that NaN fails too, because a comparison with NaN would never skip anything. `Rect.Empty` has infinitely negative sides and so a positive infinite product, which means it stays in the list as it does now; it intersects nothing, so it does no harm.

The comment on the list capacity has to change, because the object count becomes an upper bound, and the description of `MotionRegions` has to mention the omitted regions. A test should pin down that the default keeps all regions in order, that a 0.5 by 0.5 region survives a limit of 0.25, that a smaller one is dropped and counted, that a fully filtered map gives an empty list, and that -0.1, 5 and NaN throw.

@@ -69,8 +69,16 @@
     /// <param name="height">Высота кадра.</param>
     /// <param name="imageData">Массив байт кадра.</param>
     /// <param name="motionMap">Мушн мап с кадра.</param>
-    public MotionFrame(DateTime timestamp, int channelId, int width, int height, byte[] imageData, MotionMap motionMap)
+    /// <param name="minRegionArea">Минимальная площадь региона движения в долях площади кадра, от 0 до 1.
+    /// Регионы меньшей площади отбрасываются; при нуле сохраняются все регионы.</param>
+    public MotionFrame(DateTime timestamp, int channelId, int width, int height, byte[] imageData, MotionMap motionMap, double minRegionArea = 0)
     {
+        // The condition is negated so that NaN is rejected as well.
+        if (!(minRegionArea >= 0 && minRegionArea <= 1))
+        {
+            throw new ArgumentOutOfRangeException("minRegionArea", minRegionArea, "The minimum region area must be between 0 and 1.");
+        }
+
         // The frame keeps its own copy of the pixels, so the caller may reuse or overwrite its
         // buffer after this constructor returns; a null imageData throws here.
         byte[] temp = new byte[imageData.Length];
@@ -86,14 +94,24 @@
         // for null before iterating.
         if (motionMap != null)
         {
-            // Capacity matches the object count, so the list is filled without regrowing; an empty
-            // map gives an empty list, not null.
+            // The object count is an upper bound, so the list is filled without regrowing; a map
+            // that is empty or has only too small regions gives an empty list, not null.
             MotionRegions = new List<Rect>(motionMap.motionObjects.Count);
             foreach (MotionObject obj in motionMap.motionObjects)
             {
                 // Each region is stored in the relative form returned by GetRelativeResponse, not
                 // in the pixel units of Width and Height.
-                MotionRegions.Add(obj.GetRelativeResponse());
+                Rect region = obj.GetRelativeResponse();
+
+                // The product of the relative sides is the region's share of the frame area.
+                // A region exactly at the limit is kept.
+                if (region.Width * region.Height < minRegionArea)
+                {
+                    SkippedRegionCount++;
+                    continue;
+                }
+
+                MotionRegions.Add(region);
             }
         }
     }
@@ -119,9 +137,13 @@
     /// </summary>
     public byte[] ImageData;
     /// <summary>
-    /// Список регионов кадра, где обнаружено движение.
+    /// Список регионов кадра, где обнаружено движение, кроме отброшенных из-за малой площади.
     /// </summary>
     public List<Rect> MotionRegions;
+    /// <summary>
+    /// Количество регионов движения, отброшенных из-за малой площади.
+    /// </summary>
+    public int SkippedRegionCount;
 }
 
 #endregion
